The rules that decide when a new paragraph starts are hard to read and risky to change. NeedsParagraphBreak runs a visited check, a one-shot in-cell flag, a list exception, a hyperlink shape test and three AlignmentMapper checks in one long body. ApplyRunProperties buries its own rule, and its handling of a following BookmarkEnd, inside nested blocks. The set of visited paragraphs is also built twice for each controller. Restructure this so that each rule can be read and changed on its own, and the set is built once. Every result, side effect and check order must stay as it is today.

NeedsParagraphBreak answers one question, but its body does several different kinds of work. It rejects paragraphs that are already recorded, it reads and clears m_isInCell, it applies an exception for list items, and then it goes through five separate reasons to return true. To change any one of these, I have to read all of them, because nothing marks where one rule stops and the next begins.

The most delicate part is the in-cell flag. The method looks like a plain query, yet it clears m_isInCell as it runs, and it does so only after the visited check has passed. A recorded paragraph therefore returns false without using up the flag. Anyone who moves that assignment to the top of the method, or into the list condition, changes later answers without any visible sign. I want this step to have a name that says it consumes something, and I want its position in the sequence to be obvious.

ApplyRunProperties has a similar problem on a smaller scale. Its condition says when a new paragraph is needed in negated form: not at the start of a paragraph, or on a list item. Inside that block it remembers whether a BookmarkEnd follows, calls fdgq, inserts the paragraph, walks to the last sibling and calls fhfv. The two fhli calls, which are the actual job of the method, come after all of that.

The purpose is to separate these rules without altering any of them. NeedsParagraphBreak becomes a short sequence: the visited check, consuming the flag, the list exception, and one returned expression that joins the remaining reasons. The hyperlink shape and the AlignmentMapper checks each move to a private method that takes the paragraph. ApplyRunProperties asks whether the builder is already on a fresh paragraph, starts a new one if it is not, and applies the two formats.

I considered turning the reasons into a list of delegates or an enumeration of break reasons. Nothing in these lines needs to know which reason matched, since the method returns only a bool. A table of rules would also make the order harder to see, and the order matters here because one step has a side effect. Plain private methods and short-circuit operators give the same separation with less machinery.

I also considered making NeedsParagraphBreak free of side effects by moving the flag handling to its callers. That would be a cleaner contract, but it would change what callers have to do, and two calls in a row could then give different answers from today's. The method therefore keeps consuming the flag at exactly the same point, and its comment says so directly.

The return expression has to preserve the present order. Today IsAtStartOfParagraph is tested first, then the three-child hyperlink shape, then camk, then caml together with m_isFirstParagraph, then camm. Joining them with || in that order evaluates the same calls and stops at the same place. In particular, caml is still called before m_isFirstParagraph is tested, and camm is still reached when caml is true but the flag is false.

Take a list item that is not recorded, with adkb() equal to uuw.sh, the builder at the start of the paragraph and m_isInCell true. Today the first call passes the visited check, reads true and clears the flag. It skips the list exception because the flag was set, and returns true from the start-of-paragraph test. A second call on the same paragraph reads false, so the list exception applies and the result is false. The new sequence gives true and then false as well, and m_isInCell is false after the first call in both cases.

For the hyperlink rule, take a paragraph that is neither recorded nor a list item, with the builder not at its start. It has exactly three direct children: a FieldStart of type FieldHyperlink, one run and a FieldSeparator of type FieldHyperlink. Both versions return true without reaching AlignmentMapper. If the paragraph has four direct children, the count test fails in both versions, and the answer depends on camk, caml and camm. The separate method returns false early when the count is not 3, which has the same effect as skipping the present if block.

In ApplyRunProperties, the negated condition becomes a positive one: the paragraph is fresh when the builder is at its start and it is not a list item. Negating that gives the present condition, and IsListItem is still read only when the builder is at the start. With the builder at the start of an ordinary paragraph, no paragraph is inserted and both formats go onto the current one. At the start of a list item, a new paragraph is inserted before the formats are applied. Both outcomes match today's.

The BookmarkEnd handling depends on timing. The test for a following BookmarkEnd has to run on the old paragraph before fdgq and InsertParagraph, while the sibling walk has to start from the builder's current paragraph after the insertion. I keep both reads of CurrentParagraph where they are now and put a comment on the first. The walk still begins at the next sibling, not at the paragraph itself. If the builder were on a last paragraph at that point, the walk would fail just as it does today, and I do not want to hide that behind a silent fallback in a restructuring.

NeedsParagraphBreak can read CurrentParagraph once into a local, because none of its steps asks the builder to move. This assumes that CurrentParagraph is an ordinary getter and that the calls to m_layout and AlignmentMapper leave the builder alone, which is probably so given how the present body reads it again at each step. ApplyRunProperties gets no such local, since the insertion in the middle probably changes which paragraph is current.

The visited set belongs to the same work, because it is the first thing NeedsParagraphBreak consults. The field initializer creates an IdSet, and the constructor then replaces it with another empty one, so the first instance is never used. I keep the initializer and drop the assignment in the constructor, so the set has one origin. The constructor's summary says that its set replaces the initializer's, and that sentence has to be corrected. The field comments should also say which rule reads m_isFirstParagraph and how m_isInCell is used up.

The tests should pin down the points where a restructuring could go wrong. For NeedsParagraphBreak, I would check that a recorded paragraph leaves the in-cell flag available for the next paragraph, that the list item case gives true and then false, and that the hyperlink shape counts with three direct children but not with four. For ApplyRunProperties, I would cover an ordinary paragraph at its start, a list item at its start, a position in the middle of a paragraph, and a paragraph followed by a BookmarkEnd, where the new paragraph must still be passed to fhfv on the last sibling. An inactive controller should leave the document untouched.

@@ -2,7 +2,7 @@
 {
     /// <summary>
     /// The controller starts inactive, with the first-paragraph flag set and an empty position
-    /// stack. The visited set built here replaces the one from the field initializer.
+    /// stack. The visited set comes from its field initializer.
     /// </summary>
     internal ParagraphFlowController(fhe docLayout, FieldWriter2 docMdata, ZenbeMex.DocumentBuilder builder, DocumentContext2 layout, ScopeTracker bookmarksMgr, ParagraphFormat2 complexData, ile fieldInfos, nwq rps, bool isInCell)
     {
@@ -17,7 +17,6 @@
         m_isInCell = isInCell;
         m_isFirstParagraph = true;
         m_paragraphsStack = new System.Collections.Generic.Stack<ZenbeMex.Paragraph>();
-        m_visitedParagraphs = new IdSet<ZenbeMex.Paragraph>();
         m_rps = rps;
     }
 
@@ -101,29 +100,51 @@
     {
         if (IsActive())
         {
-            // A new paragraph starts unless the builder is at the start of a paragraph that is not
-            // a list item. If a BookmarkEnd directly followed the old paragraph, the new paragraph
-            // is passed to fhfv on the last node in the sibling chain after the current paragraph.
-            // Both formats are then applied with fhli.
-            if (!m_builder.IsAtStartOfParagraph || m_builder.CurrentParagraph.IsListItem)
-            {
-                bool isParagraphEnd = m_builder.CurrentParagraph.NextSibling != null && m_builder.CurrentParagraph.NextSibling.NodeType == ZenbeMex.NodeType.BookmarkEnd;
-                m_builder.fdgq();
-                ZenbeMex.Paragraph newPara = m_builder.InsertParagraph();
-                if (isParagraphEnd)
-                {
-                    ZenbeMex.Node child = m_builder.CurrentParagraph.NextSibling;
-                    while (child.NextSibling != null)
-                        child = child.NextSibling;
-                    child.fhfv(newPara);
-                }
-            }
+            // A fresh paragraph is reused, anything else gets a new one. Both formats are then
+            // applied with fhli.
+            if (!IsAtFreshParagraph())
+                StartFormattedParagraph();
 
             m_builder.CurrentParagraph.fhli(cellInfo);
             m_builder.CurrentParagraph.fhli(rowProperties);
         }
     }
 
+    /// <summary>
+    /// True when the builder is at the start of a paragraph that is not a list item.
+    /// </summary>
+    private bool IsAtFreshParagraph()
+    {
+        return m_builder.IsAtStartOfParagraph && !m_builder.CurrentParagraph.IsListItem;
+    }
+
+    /// <summary>
+    /// Inserts a paragraph at the builder. If a BookmarkEnd directly followed the old paragraph,
+    /// the new one is passed to fhfv on the last sibling after the current paragraph.
+    /// </summary>
+    private void StartFormattedParagraph()
+    {
+        // This looks at the old paragraph, so it has to run before the insertion.
+        ZenbeMex.Node next = m_builder.CurrentParagraph.NextSibling;
+        bool isBeforeBookmarkEnd = next != null && next.NodeType == ZenbeMex.NodeType.BookmarkEnd;
+
+        m_builder.fdgq();
+        ZenbeMex.Paragraph newPara = m_builder.InsertParagraph();
+        if (isBeforeBookmarkEnd)
+            GetLastFollowingSibling(m_builder.CurrentParagraph).fhfv(newPara);
+    }
+
+    /// <summary>
+    /// Returns the end of the sibling chain after the paragraph. At least one sibling must follow.
+    /// </summary>
+    private static ZenbeMex.Node GetLastFollowingSibling(ZenbeMex.Paragraph paragraph)
+    {
+        ZenbeMex.Node last = paragraph.NextSibling;
+        while (last.NextSibling != null)
+            last = last.NextSibling;
+        return last;
+    }
+
     internal void InsertParagraph()
     {
         m_builder.InsertParagraph();
@@ -143,46 +164,59 @@
 
     internal bool NeedsParagraphBreak()
     {
-        if (ContainsParagraph(m_builder.CurrentParagraph))
+        ZenbeMex.Paragraph paragraph = m_builder.CurrentParagraph;
+        if (ContainsParagraph(paragraph))
             return false;
 
-        // The in-cell flag is consumed: it is read and cleared, so only the first call that gets
-        // past the visited check can see true.
-        var allowWriteComplexData = m_isInCell;
+        // This call has a side effect and must stay after the visited check: a recorded paragraph
+        // leaves the in-cell flag for the next one.
+        bool isFirstInCell = ConsumeInCellFlag();
+
+        // A list item with adkb() equal to uuw.sh needs no break unless the in-cell flag was set.
+        if (paragraph.IsListItem && m_layout.adkb() == uuw.sh && !isFirstInCell)
+            return false;
+
+        return m_builder.IsAtStartOfParagraph ||
+               IsOpenHyperlink(paragraph) ||
+               MatchesAlignmentRule(paragraph);
+    }
+
+    /// <summary>
+    /// Reads and clears the in-cell flag, so only the first call can return true.
+    /// </summary>
+    private bool ConsumeInCellFlag()
+    {
+        bool wasInCell = m_isInCell;
         m_isInCell = false;
-
-        // A list item with adkb() equal to uuw.sh needs no break unless the in-cell flag was set.
-        if (m_builder.CurrentParagraph.IsListItem && m_layout.adkb() == uuw.sh && !allowWriteComplexData)
+        return wasInCell;
+    }
+
+    /// <summary>
+    /// True for a paragraph with exactly three direct children that opens with a hyperlink
+    /// FieldStart and ends with a hyperlink FieldSeparator.
+    /// </summary>
+    private static bool IsOpenHyperlink(ZenbeMex.Paragraph paragraph)
+    {
+        // GetChildNodes is not deep, so this counts direct children.
+        if (paragraph.GetChildNodes(ZenbeMex.NodeType.Any, false).Count != 3)
             return false;
 
-        if (m_builder.IsAtStartOfParagraph)
-            return true;
-
-        // GetChildNodes is not deep, so this counts direct children. A three-child paragraph that
-        // opens with a hyperlink FieldStart and ends with a hyperlink FieldSeparator needs a
-        // break.
-        if (m_builder.CurrentParagraph.GetChildNodes(ZenbeMex.NodeType.Any, false).Count == 3)
-        {
-            ZenbeMex.Fields.FieldStart fieldStart = m_builder.CurrentParagraph.FirstChild as ZenbeMex.Fields.FieldStart;
-            ZenbeMex.Fields.FieldSeparator fieldSeparator = m_builder.CurrentParagraph.LastChild as ZenbeMex.Fields.FieldSeparator;
-            if (fieldStart != null && fieldSeparator != null &&
-                fieldStart.FieldType == ZenbeMex.Fields.FieldType.FieldHyperlink &&
-                fieldSeparator.FieldType == ZenbeMex.Fields.FieldType.FieldHyperlink)
-                return true;
-        }
-
-        if (AlignmentMapper.camk(m_builder.CurrentParagraph))
-            return true;
-
-        // The caml check only counts while the first-paragraph flag is set.
-        if (AlignmentMapper.caml(m_builder.CurrentParagraph) &&
-            m_isFirstParagraph)
-            return true;
-
-        if (AlignmentMapper.camm(m_builder.CurrentParagraph))
-            return true;
-
-        return false;
+        ZenbeMex.Fields.FieldStart fieldStart = paragraph.FirstChild as ZenbeMex.Fields.FieldStart;
+        ZenbeMex.Fields.FieldSeparator fieldSeparator = paragraph.LastChild as ZenbeMex.Fields.FieldSeparator;
+        return fieldStart != null && fieldSeparator != null &&
+               fieldStart.FieldType == ZenbeMex.Fields.FieldType.FieldHyperlink &&
+               fieldSeparator.FieldType == ZenbeMex.Fields.FieldType.FieldHyperlink;
+    }
+
+    /// <summary>
+    /// Joins the AlignmentMapper checks. The caml check only counts while the first-paragraph flag
+    /// is set.
+    /// </summary>
+    private bool MatchesAlignmentRule(ZenbeMex.Paragraph paragraph)
+    {
+        return AlignmentMapper.camk(paragraph) ||
+               (AlignmentMapper.caml(paragraph) && m_isFirstParagraph) ||
+               AlignmentMapper.camm(paragraph);
     }
 
     internal bool IsActive()
@@ -231,16 +265,24 @@
     private readonly ParagraphFormat2 m_complexData;
 
     /// <summary>
-    /// Set at construction and by EndSection after an addition. NeedsParagraphBreak reads it.
+    /// Set at construction and by EndSection after an addition. MatchesAlignmentRule reads it for
+    /// NeedsParagraphBreak.
     /// </summary>
     private bool m_isFirstParagraph;
 
+    /// <summary>
+    /// One-shot flag from the constructor. NeedsParagraphBreak uses it up through
+    /// ConsumeInCellFlag.
+    /// </summary>
     private bool m_isInCell;
 
     private readonly System.Collections.Generic.Stack<ZenbeMex.Paragraph> m_paragraphsStack;
 
     private readonly nwq m_rps;
 
+    /// <summary>
+    /// Paragraphs passed to RecordParagraph. NeedsParagraphBreak returns false for them.
+    /// </summary>
     private readonly IdSet<ZenbeMex.Paragraph> m_visitedParagraphs = new IdSet<ZenbeMex.Paragraph>();
 
     #endregion Fields
